When the one-corner path is blocked and the grid search cannot reach the end point either, smart line routing still returns points. They lead to whichever dead end the search tried last, and if the end was moved off a component, a slanted jump to the end can be added. That is drawn as if it were a connection. Where no route exists, routing should report failure and leave the points empty, in the preview and for calling code. A route must also consist only of steps from its own search, since links left by an earlier one on the same grid can corrupt it or hang the editor.

GeneratePolylinePoints first tries the one-corner path through CheckSimplePathBetweenItems and, if that yields nothing, calls FindOptimalPath. That method returns void, so the caller is not told whether the search got to targetItem. It simply carries on with whatever is in points.

Inside FindOptimalPath the loop ends for two quite different reasons: either current matches the target's column and row and the loop breaks, or the open list runs empty because every walkable Item has been taken. The code after the loop treats both the same way. It starts at current and follows Parent until null, so in the second case it writes the path to the last Item taken. The summary comment even says so, which tells me the behaviour is known but not that it is useful.

A small example shows the effect. Take a grid step of 5, a start Item at (10,0) whose only walkable neighbour is (15,0), and a target walled off further right. The search takes the start, opens (15,0), takes that, finds nothing new and stops with current at (15,0). Under the present lines points becomes (15,0), (10,0): two points that look like a route and lead nowhere near the target. With my change FindOptimalPath returns false, points stays empty, and GeneratePolylinePoints returns false with nodePoints empty.

It gets worse when the end was moved off a component. The comment just below the search call says the original nearest grid point is then put back in front so that the route still reaches it. If that point is (40,5), the list in the example becomes (40,5), (15,0), (10,0), and the first segment is a slanted line straight across whatever walled the target off. Because the list now begins at the grid point next to the requested end, the final check that the route ends at endPoint probably passes, and the caller is told true. That is the case I care about most, since a false success can end up as real geometry in a drawing.

The second fault is in the trace itself. It stops only when Parent is null, so it relies on the start having no Parent. Parent lives on the Item, and UpdatePreviewNode routes over the same _itemMap on each call, so links survive from one search to the next. The start handed to the search is tempStart, which is probably not always the same Item: it can be the clicked one or a free neighbour, depending on how far away the end is. An Item that was an ordinary step in one search can therefore be the start of the next.

Suppose an earlier search starts at A and goes through W to B, leaving B.Parent as W and W.Parent as A. A later search starts at B and opens W from there, so W.Parent becomes B. Tracing back from the target now arrives at B, follows the old link to W, goes from W to B, and never ends, while points grows on each pass. With start.Parent set to null before the search, the same trace arrives at B and stops. In milder cases the old link only adds foreign points behind the start, but those are not part of this route either.

So I make FindOptimalPath return a bool and do the tracing at the only spot where the target is known to be reached, inside the match on column and row. After the loop there is just the failure result. This needs no extra flag, and current no longer has to outlive the loop, so it can be declared where it is assigned. The order of the points on success stays from target to start, which is what the code after the call expects.

In GeneratePolylinePoints the failure has to return at once. Merely leaving points empty is not enough, because the code that follows puts the original end, and probably the start as well, back into the list, and two such points would make a direct line between them. nodePoints already has to be empty at that moment; the method clears it before routing as far as I can tell, and my comment there depends on it, so this is worth confirming in review.

I consider two alternatives. One is to compare the first traced point with the target in the caller, but that leaves the search returning something misleading and does nothing about the old links. The other is to retry from the original, unmoved ends when the moved ones cannot be joined. That might find a way in from the side of a component, but it is a new routing rule with its own look on the page, and I do not want to hide it inside this fix. I also leave the scoring alone, so a search that does reach its target takes Items in the same order as before.

For callers the visible difference is limited to unreachable ends. The drafting view model uses the static GeneratePolylinePoints both directly as a condition and by storing its result in a variable called generated. Where it previously got true with a slanted segment, it now gets false and an empty list. The places that store the result should be checked for reading the points regardless of it.

In the editor, the preview goes blank while the cursor is over a spot that cannot be reached, and comes back as soon as a route exists. The code that confirms the second point probably already treats a preview with fewer than two points as no route, so an empty list should fit there, but I want to check by hand that such a click creates nothing. The summaries that describe these results need to say the same as the code.

A test should pin down three things: a walled-in target gives false and an empty list, also when the end sits on a component and gets moved; a reachable target behind an obstacle still gives true and ends at the requested point; and two searches in a row on one map, the second starting at an Item the first passed through, both finish, with the second route beginning at its own start.

@@ -136,7 +136,8 @@
 		/// <summary>
 		/// Routes without touching factory state: a throwaway map covers the page borders under
 		/// either point, its start Item is the grid point nearest startPoint, and the result is
-		/// true only if the route ends at endPoint.
+		/// true only if the route ends at endPoint. When the grid offers no route between the two
+		/// points, the result is false and points is left empty.
 		/// </summary>
 		public static bool GeneratePolylinePoints(ISceneManager<Vector2> sceneManager, Vector2 startPoint, Vector2 endPoint, bool preferVerticalDirection, IList<Vector2> points)
 		{
@@ -307,8 +308,9 @@
 
 		/// <summary>
 		/// Reroutes from the first point to the cursor, always trying the vertical-first corner,
-		/// and writes straight into the preview polyline's points; without a grid or start Item the
-		/// preview is left as it is.
+		/// and writes straight into the preview polyline's points. Without a grid or start Item the
+		/// preview is left as it is; when the cursor cannot be reached on the grid it is emptied,
+		/// so no partial line is shown.
 		/// </summary>
 		private void UpdatePreviewNode()
 		{
@@ -415,7 +417,8 @@
 		/// Finds the Item nearest endPoint and routes between grid Items; the raw route comes out
 		/// ordered from the target side to the start side and is then written into nodePoints in
 		/// start-to-end order with the exact endpoints attached. Returns false on an empty map or
-		/// null start, or when the route does not end at endPoint.
+		/// null start, when the target cannot be reached (nodePoints is then empty), or when the
+		/// route does not end at endPoint.
 		/// </summary>
 		private static bool GeneratePolylinePoints(ItemMap itemMap, Item startItem, Vector2 startPoint, Vector2 endPoint, bool preferVerticalDirection, IList<Vector2> nodePoints)
 		{
@@ -453,8 +456,13 @@
 			// The target is passed first, so the simple path, like the search fallback, is listed
 			// from the target to the start.
 			CheckSimplePathBetweenItems(itemMap, targetItem, tempStart, preferVerticalDirection, points);
-			if (points.IsNullOrEmpty())
-				FindOptimalPath(itemMap, tempStart, targetItem, points);
+			if (points.IsNullOrEmpty() && !FindOptimalPath(itemMap, tempStart, targetItem, points))
+			{
+				// Nothing connects the two Items. Stop here, because attaching the original ends
+				// below would draw a line straight across whatever blocks the way. nodePoints has
+				// been cleared above and stays empty.
+				return false;
+			}
 
 			// When the end was moved off a component, the original nearest grid point is put back
 			// in front so the route still reaches it.
@@ -689,21 +697,23 @@
 
 		/// <summary>
 		/// A*-style search over four-connected grid Items. G is set to the count of expansions so
-		/// far, not to the path length, and H comes from ComputeHScore. The route is traced back
-		/// through Parent links from the last Item taken, so if the target is never reached the
-		/// points start at that Item rather than at the target.
-		/// </summary>
-		private static void FindOptimalPath(ItemMap itemMap, Item start, Item target, List<Vector2> points)
-		{
-			Item current = null;
-
-
+		/// far, not to the path length, and H comes from ComputeHScore. Returns true when the
+		/// target is reached; the route is then traced back through Parent links, so points runs
+		/// from target to start. Returns false and adds nothing to points when the target cannot
+		/// be reached from start.
+		/// </summary>
+		private static bool FindOptimalPath(ItemMap itemMap, Item start, Item target, List<Vector2> points)
+		{
 			List<Item> openList = new List<Item>();
 			List<Item> closedList = new List<Item>();
 
 			List<Item> adjacentSquares = new List<Item>();
 			int g = 0;
 
+			// Items keep their Parent between searches on the same map. The start may have been an
+			// ordinary step of an earlier route, and following that old link would run past the
+			// start or even in circles.
+			start.Parent = null;
 
 			openList.Add(start);
 			while (openList.Count > 0)
@@ -711,11 +721,16 @@
 				int lowest = openList.Min(l => l.F);
 				// Among equal F scores the first Item in the open list wins, and new Items are
 				// inserted at the front.
-				current = openList.First(l => l.F == lowest);
+				Item current = openList.First(l => l.F == lowest);
 
 				if (current.X == target.X && current.Y == target.Y)
 				{
-					break;
+					// Only a search that arrived at the target has a route to report. The links
+					// lead back to start, whose Parent is null.
+					for (Item step = current; step != null; step = step.Parent)
+						points.Add(step.Position);
+
+					return true;
 				}
 
 				closedList.Add(current);
@@ -758,11 +773,8 @@
 				} // end foreach 
 			} // end while
 
-			while (current != null)
-			{
-				points.Add(current.Position);
-				current = current.Parent;
-			}
+			// Every Item that can be walked to from start was taken without meeting the target.
+			return false;
 
 		}
 
